Rule counter settings and the global counter values can only be reached one named property at a time. Anything that treats the five counters alike, such as a report or a counter dialog, has to spell out the same step five times, and one wrong digit silently pairs one counter's settings with another's value. I want to be able to pick a counter by its number, 1 to 5, both for a rule's settings and for the current values, including changing a value. A number outside that range should fail clearly. The existing properties and stored columns must stay as they are.

The counter data is laid out as flat columns. A RuleCounter row has an action, an operator and a match value for each counter, ending with Cntr5Action, Cntr5Operator and Cntr5MatchValue, and the Counter row has Counter1 to Counter5. The number that ties a rule's settings to a global value exists only as a digit inside property names, so code cannot hold it in a variable and loop over it.

That shapes the callers. The reports code tests Cntr1Operator against 0 and looks up a field name separately for Cntr2Operator through Cntr5Operator, and the counters dialog assigns Counter1 to Counter5 on five lines. Each repeat is a chance to change one digit and forget another. The compiler cannot help, because Cntr3Operator and Cntr4Operator have the same type, and so do Counter3 and Counter4. The result would be a wrong report line or a rule tested against the wrong counter, not an error.

The obvious alternative is to turn the numbered columns into a child table with one row per rule and counter. That would be tidier on paper, but it changes the RuleCounters and Counters tables that saved rules live in, and it breaks every caller that uses the property names. Keeping the columns and adding numbered access beside them gives the same convenience without touching stored data. I make these plain methods and a constant rather than settable properties, since an entity mapper normally maps public read-write properties to columns and would not pick up a method.

For a rule I want one call, GetSettings, that hands back action, operator and match value together through out parameters. Three separate getters would still let a caller ask for the operator of counter 2 and the match value of counter 3, which is exactly the mistake I am trying to rule out. On the Counter side there is only one value per number, so GetValue and SetValue are enough. SetValue matters because the global counters are changed as well as tested, and a read-only view would leave the writing half with the same five-way repetition. The number of counters becomes a constant on Counter, so a loop does not need its own literal 5.

Take a rule with Cntr3Action 1, Cntr3Operator 2 and Cntr3MatchValue 10, and a global row with Counter3 at 12. Today a caller that has the number 3 in a variable needs its own branch to reach any of these. With the new members, GetSettings(3, ...) yields 1, 2 and 10, and GetValue(3) yields 12. SetValue(3, 13) then leaves Counter3 at 13 and the other four counters alone.

The edges are the numbers outside 1 to 5. Zero is the likely slip, from a loop that starts at 0, and 6 is the other end. Returning 0 for those would look like a real operator or a real counter value, so all three methods throw ArgumentOutOfRangeException naming the parameter. In SetValue the throw comes before anything is assigned, so a bad number leaves the row untouched. Numbering starts at 1 because the property names do.

The types stay as the columns have them: the match value is a long, while the counter values are int. A caller comparing the two gets the ordinary widening to long, so nothing is lost there. SetValue takes an int, and a caller that computes in long still has to decide for itself what to do when the result does not fit. I am not hiding a conversion in here.

Existing callers need no change, since every property keeps its name, type and accessors. A test should give all fifteen rule settings distinct values and check that GetSettings returns the right three for each number up to NumberOfCounters, because that is where a mistyped digit would hide. It should do the same for GetValue, set each counter through SetValue and confirm that the others do not move, and check that 0 and 6 throw in all three methods.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A rule's counter conditions and changes, one row per rule. For each of the five global
     /// counters: the operator and value to compare with, and what to do with it on a match.
+    /// Code that handles the five alike can read them by counter number with GetSettings.
     /// </summary>
     [Table("RuleCounters")]
     public partial class RuleCounter
@@ -29,6 +30,23 @@
         public int Cntr5Action { get; set; }
         public int Cntr5Operator { get; set; }
         public long Cntr5MatchValue { get; set; }
+
+        /// <summary>
+        /// Reads what the rule holds for one global counter, by its number from 1 to
+        /// Counter.NumberOfCounters.
+        /// </summary>
+        public void GetSettings(int number, out int action, out int op, out long matchValue)
+        {
+            switch (number)
+            {
+                case 1: action = Cntr1Action; op = Cntr1Operator; matchValue = Cntr1MatchValue; break;
+                case 2: action = Cntr2Action; op = Cntr2Operator; matchValue = Cntr2MatchValue; break;
+                case 3: action = Cntr3Action; op = Cntr3Operator; matchValue = Cntr3MatchValue; break;
+                case 4: action = Cntr4Action; op = Cntr4Operator; matchValue = Cntr4MatchValue; break;
+                case 5: action = Cntr5Action; op = Cntr5Operator; matchValue = Cntr5MatchValue; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +70,9 @@
     [Table("Counters")]
     public partial class Counter
     {
+        /// <summary>How many global counters there are; they are numbered from 1.</summary>
+        public const int NumberOfCounters = 5;
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int CountersID { get; set; }
         public int Counter1 { get; set; }
@@ -59,6 +80,34 @@
         public int Counter3 { get; set; }
         public int Counter4 { get; set; }
         public int Counter5 { get; set; }
+
+        /// <summary>The value of one counter, by its number from 1 to NumberOfCounters.</summary>
+        public int GetValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return Counter1;
+                case 2: return Counter2;
+                case 3: return Counter3;
+                case 4: return Counter4;
+                case 5: return Counter5;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>Sets one counter, by its number from 1 to NumberOfCounters.</summary>
+        public void SetValue(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: Counter1 = value; break;
+                case 2: Counter2 = value; break;
+                case 3: Counter3 = value; break;
+                case 4: Counter4 = value; break;
+                case 5: Counter5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 
     /// <summary>
